The exchange progress grid always shows every sub action under its main action, so in an exchange with many tables the main actions drift far apart and a failed item is easy to miss among the finished ones. Let the user fold and unfold a main action by double-clicking it, or with plus and minus on the selected row. A folded action should show how many rows it hides, and sub actions with an error or a warning must stay visible. Focusing a hidden sub action should select its main action. Until something is folded, nothing changes.

The grid is a flat list that imitates a two-level tree. The header comment says it plainly: each main action gets a row and its sub actions are inserted right below it with an indented description. Nothing in that arrangement lets the user put a branch away. The exchange control adds one sub action per table and more as items are processed, so a main action can probably collect dozens of rows, and the next main action sits below all of them.

The practical loss is oversight. The state of a sub action is only an image in its first cell, and UpdateRow does nothing with a changed state beyond writing that image and the progress text. A row that has just failed therefore looks much like its finished neighbours and may well be outside the visible part. Folding helps with the length of the list, but folding that also hides failures would make the second problem worse, so the two have to be settled together.

I therefore define folding by state: a sub action is hidden when its main action is folded and its own image index is neither the error nor the warning one. Those indexes are 2 and 4, and I give them names beside the other fields, because a bare 2 and 4 in a visibility rule would be hard to read. Waiting, running and finished rows all go away, and what remains under a folded action is what needs attention.

The simplest alternative is to remove the sub rows from the grid and insert them again on unfolding. That fights the way this class works. Each action holds its own row, and UpdateRow returns at once for an action whose row belongs to no grid, so it would drop the cell updates that arrive while the branch is folded. The whole store is also cleared when the last row goes. Keeping the rows in place and switching their Visible property leaves positions, stored rows and incoming updates intact, so a row comes back with current content.

The folded state lives in a set of main action guids rather than on the action objects. It is a matter of the view, only the grid needs it, and a set answers the question cheaply. That matters because UpdateRow runs on every progress report: the check there is a pair of lookups and two comparisons, and the routine stops as soon as the row already has the right visibility.

Take a main action "Products" with forty sub actions, one of them in error. Today the grid shows forty-one rows for it, whatever the user does, and its description cell reads "Products". With the new lines a double click on the main row leaves two rows, the main one and the failed one, and the description reads "Products (+39)". A second double click brings all forty back and restores the plain description.

Now let one of the thirty-nine hidden rows go from running to error, that is from image 1 to image 2. The present UpdateRow puts the new image into cell 0 and the text into cell 2 and is done. The new one writes the same two cells, then finds that the row should no longer be hidden, shows it, and rewrites the main description to "Products (+38)". If the same row later gets image 3, it disappears again and the count returns to thirty-nine.

Rows that arrive while the branch is folded need the same rule, otherwise the list would grow back under the user's hands. AddRow therefore applies it right after storing the action, which it can only do at that point because the row reference has just been set. A new waiting row under a folded main action is hidden and counted immediately; one that arrives already in error stays in view.

The count in parentheses is there because a folded branch must not look like an empty one. I show it even when it is zero, so folding a main action that has no sub actions yet gives a visible answer and also works in advance. The form "(+39)" needs no translation. Counting walks over all actions, so I do it once after folding a whole branch, and otherwise only when a row really changes its visibility, not on each progress report.

Selection is the delicate part. The selected row and the grid's current row can differ, because FocusAction sets Selected without moving the current cell. If a row about to be hidden is either of them, I first move the current cell to the main row if it is on the hidden row, and then put the selection back: to the main row if the hidden row was the selected one, otherwise to whatever was selected before. Without that, assigning CurrentCell would by itself drag the selection away from a row the user is looking at.

FocusAction needs a decision of its own. The exchange control focuses sub actions as they start, and the method's comment promises to select the row and move the grid to it, while a DataGridView refuses to scroll to an invisible row. Unfolding the branch on focus would be the obvious remedy, but then the next sub action would undo what the user has just folded. So a hidden target is replaced by its main action, which keeps the focus on the right branch and respects the folding. For a visible row the condition is the same as today.

For the gestures, a double click acts only on main rows; on a sub row it does nothing beyond what the base class does. Plus and minus, on the numeric pad or the main keyboard, act on the main action of the selected row, so minus on a sub action folds the branch it belongs to. I leave the left and right arrows alone because the grid already uses them to move between cells, and combinations with Ctrl or Alt are ignored.

Clearing the grid has to forget the folding as well. The place where the actions are dropped after the last row is gone is the natural one, so the set is emptied there too. A main row removed on its own is a rarer matter: the rule asks that the main row still belongs to the grid, so a hidden sub action left behind reappears at its next update, though not before it. The comments that describe which cells are rewritten also need correcting, since the description cell can now change.

A test should pin down the rule rather than the painting. With three sub actions at images 0, 2 and 3, folding should leave the second one visible and the main description ending in "(+2)", and unfolding should restore the original description. From there I would check a hidden row changing to image 4, a new row added under a folded action, focus on a hidden sub action selecting the main row, minus pressed on a sub row, and a grid emptied and refilled. One more case should fill the grid without folding anything and compare descriptions and visibility with today's.

@@ -2,9 +2,10 @@
  * Shows the progress of a data exchange as a read-only grid. Each main action gets a row, and its
  * sub actions are inserted right below it with an indented description. Every action is stored in
  * _Actions under its guid, and it holds its own row, so the setters find an action by guid, change
- * its fields and rewrite only its image and progress cells. Main actions and sub actions share the
+ * its fields and rewrite its image and progress cells. Main actions and sub actions share the
  * dictionary; GetAction and GetSubAction each return only their own kind, told apart by ParentGuid
- * and by type.
+ * and by type. The user can collapse a main action: its sub action rows stay in the grid but are
+ * hidden, except those with an error or a warning, and its description shows the hidden count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         /// Entries leave this dictionary only when the grid becomes empty (see OnRowsRemoved).
         /// </summary>
         private readonly Dictionary<Guid, ProgressAction> _Actions = new Dictionary<Guid, ProgressAction>();
+        /// <summary>
+        /// Guids of the main actions whose sub actions are collapsed.
+        /// </summary>
+        private readonly HashSet<Guid> _CollapsedActions = new HashSet<Guid>();
         private ImageList _ImageList;
+
+        // Indexes into ImageList of the states that stay visible under a collapsed main action.
+        private const int ErrorImageIndex = 2;
+        private const int WarningImageIndex = 4;
 
         public ProgressGrid(LanguageManager languageManager)
         {
@@ -43,7 +52,7 @@
             BorderStyle = BorderStyle.None;
             CellBorderStyle = DataGridViewCellBorderStyle.None;
             // Column order matters: AddRow passes the cell values in this order, and UpdateRow
-            // writes cells 0 and 2 by index.
+            // writes cells 0 and 2 by index, UpdateDescription cell 1.
             Columns.Add(new DataGridViewImageColumn() { Name = "Image", Width = 24, ImageLayout = DataGridViewImageCellLayout.Normal });
             Columns.Add(new DataGridViewTextBoxColumn() { Name = "Description", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             Columns.Add(new DataGridViewTextBoxColumn() { Name = "Progress", Width = 130 });
@@ -78,6 +87,8 @@
             // Assignment through the indexer replaces an entry that has the same guid instead of
             // throwing.
             _Actions[action.Guid] = action;
+            // A sub action added under a collapsed main action starts hidden.
+            RefreshVisibility(action);
         }
 
         /// <summary>
@@ -104,6 +115,84 @@
                 return;
             action.Row.Cells[0].Value = StateImage(action.ImageIndex);
             action.Row.Cells[2].Value = ProgressText(action);
+            // The new state may hide the row or bring it back under a collapsed main action.
+            RefreshVisibility(action);
+        }
+
+        /// <summary>
+        /// A sub action is hidden while its main action is collapsed, unless it reports an error or
+        /// a warning. Main actions are never hidden.
+        /// </summary>
+        private bool IsHidden(ProgressAction action)
+        {
+            if (action.ImageIndex == ErrorImageIndex || action.ImageIndex == WarningImageIndex)
+                return false;
+            ProgressAction parent = GetAction(action.ParentGuid);
+            return parent != null && parent.Row.DataGridView == this && _CollapsedActions.Contains(parent.Guid);
+        }
+
+        /// <summary>
+        /// Shows or hides the row of the action; returns true when its visibility has changed.
+        /// </summary>
+        private bool ApplyVisibility(ProgressAction action)
+        {
+            bool visible = !IsHidden(action);
+            if (action.Row.Visible == visible)
+                return false;
+            // Neither the selection nor the current cell may stay on a hidden row. Moving the
+            // current cell also moves the selection, so the selection is restored afterwards.
+            if (!visible && (action.Row.Selected || CurrentRow == action.Row))
+            {
+                DataGridViewRow parentRow = GetAction(action.ParentGuid).Row;
+                DataGridViewRow selectedRow = SelectedRows.Count > 0 ? SelectedRows[0] : null;
+                if (CurrentRow == action.Row)
+                    CurrentCell = parentRow.Cells[1];
+                if (selectedRow != null)
+                {
+                    ClearSelection();
+                    (selectedRow == action.Row ? parentRow : selectedRow).Selected = true;
+                }
+            }
+            action.Row.Visible = visible;
+            return true;
+        }
+
+        private void RefreshVisibility(ProgressAction action)
+        {
+            // Only sub actions ever change, so there is a main action whose count has to follow.
+            if (ApplyVisibility(action))
+                UpdateDescription(GetAction(action.ParentGuid));
+        }
+
+        /// <summary>
+        /// Rewrites the description of a main action. A collapsed one gets the number of its hidden
+        /// rows, for example "Products (+39)".
+        /// </summary>
+        private void UpdateDescription(ProgressAction action)
+        {
+            if (action.Row == null || action.Row.DataGridView != this)
+                return;
+            string text = action.Description;
+            if (_CollapsedActions.Contains(action.Guid))
+            {
+                int hidden = 0;
+                foreach (ProgressAction sub in _Actions.Values)
+                    if (sub.ParentGuid == action.Guid && sub.Row.DataGridView == this && !sub.Row.Visible)
+                        hidden++;
+                text = string.Format("{0} (+{1})", text, hidden);
+            }
+            action.Row.Cells[1].Value = text;
+        }
+
+        private void SetCollapsed(ProgressAction action, bool collapsed)
+        {
+            bool changed = collapsed ? _CollapsedActions.Add(action.Guid) : _CollapsedActions.Remove(action.Guid);
+            if (!changed)
+                return;
+            foreach (ProgressAction sub in _Actions.Values)
+                if (sub.ParentGuid == action.Guid && sub.Row.DataGridView == this)
+                    ApplyVisibility(sub);
+            UpdateDescription(action);
         }
 
         public Guid AddAction(string description, string details, int imageIndex, long progress, long maximumProgress)
@@ -233,12 +322,16 @@
         }
 
         /// <summary>
-        /// Vybere radek akce a posune na nej tabulku.
+        /// Vybere radek akce a posune na nej tabulku. Za skrytou podakci vybere jeji hlavni akci.
         /// </summary>
         public void FocusAction(Guid guid)
         {
             ProgressAction action;
-            if (_Actions.TryGetValue(guid, out action) && action.Row != null && action.Row.DataGridView == this)
+            // The main action is not expanded here: the exchange focuses sub actions as it goes and
+            // would keep undoing what the user has collapsed.
+            if (_Actions.TryGetValue(guid, out action) && action.Row != null && action.Row.DataGridView == this && !action.Row.Visible)
+                action = GetAction(action.ParentGuid);
+            if (action != null && action.Row != null && action.Row.DataGridView == this)
             {
                 ClearSelection();
                 action.Row.Selected = true;
@@ -265,7 +358,43 @@
         {
             base.OnRowsRemoved(e);
             if (Rows.Count == 0)
+            {
                 _Actions.Clear();
+                _CollapsedActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A double click on a main action collapses or expands its sub actions.
+        /// </summary>
+        protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
+        {
+            base.OnCellDoubleClick(e);
+            if (e.RowIndex < 0 || e.RowIndex >= Rows.Count)
+                return;
+            ProgressAction action = FindByRow(Rows[e.RowIndex]);
+            if (action != null && action.ParentGuid == Guid.Empty)
+                SetCollapsed(action, !_CollapsedActions.Contains(action.Guid));
+        }
+
+        /// <summary>
+        /// Minus collapses and plus expands the main action of the selected row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool collapse = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            bool expand = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            if ((!collapse && !expand) || e.Control || e.Alt || SelectedRows.Count == 0)
+                return;
+            ProgressAction action = FindByRow(SelectedRows[0]);
+            if (action != null && action.ParentGuid != Guid.Empty)
+                action = GetAction(action.ParentGuid);
+            if (action != null)
+            {
+                SetCollapsed(action, collapse);
+                e.Handled = true;
+            }
         }
     }
 }
